Hints that hide themselves share one delay, and whichever flag changed last controls it. Turning the hunt hint on or off, or switching off another hint, stops the delay and can leave a car or fly hint on screen indefinitely. A skill or boss battle hint can also vanish early because it inherits time already counted.

Each auto-hiding hint should stay up for the full duration from when it appears, whatever the others do. The hunt hint should change only when its owner changes it. OnHintOver should fire once a hint has timed out and no auto-hiding hint remains, even if the hunt hint is still showing.

The model holds seven flags but only one timer and one boolean, enableDelayDisable, that says whether the timer runs. Every flag setter except the hunt hint's writes its own new value into that boolean, so it records only the latest change. It does not say whether any hint that should hide itself is still showing, yet that is what Update needs to know when it decides whether to advance the timer.

The clearest failure involves the hunt hint. Its setter assigns false to enableDelayDisable whichever way the flag moves. If a car hint is up and counting, turning the hunt hint on stops the count, and turning it off again does not resume it. Update then returns at its first check each frame, and the car hint stays until some other timed flag happens to turn on. The player controller sets the hunt, car, gaint and fly flags on the same model, so these sequences are quite reachable.

Switching off a timed hint has the same effect on its neighbours. With the car and fly hints both on, setting EnableFlyHint to false writes false into the shared boolean, and the car hint loses its auto-hide although nobody touched it. The setter has no way to do better, because it knows only its own flag.

The second problem is the length of the display. The car, gaint, fly and tap setters reset the timer, while the skill and boss battle setters do not. A skill hint that appears while a car hint is counting therefore gets only what is left of the car hint's time. In the other direction, a fly hint that appears during a car hint restarts the count and keeps the car hint up longer than intended.

The third problem is the ending. ResetState clears every flag when the one timer ends, including the hunt hint, which never takes part in the auto-hide. If the hunt hint was on before a car hint appeared, the car hint's timeout takes the hunt hint down with it. The player controller already turns the hunt hint off itself, so a timeout elsewhere has no business doing that.

A smaller repair would keep the single timer and derive the running state from all six timed flags, so that it counts while any of them is on. That cures the stuck hints but not the durations, since one timer cannot give two hints that start at different moments a full display each. Resetting it in the skill setter too would only trade a hint that is cut short for a neighbour that stays too long. What is really per hint is the countdown, so that is what I want to split.

I therefore give each of the six timed hints a small private AutoHide object with its own Timer, a running state and an action that turns the hint off. Each setter passes its current flag value to SetRunning, which stores it and resets that timer alone. Skill and boss battle hints then start from zero like the rest. The timers are built with the same two arguments as today, so I rely on nothing new from Timer beyond the calls already made here.

The hide action goes through the public property and does not write the field. The bindings are then notified just as they are when a caller turns the flag off, and the setter itself stops the countdown. I also keep reading the backing field after SetProperty, and not the incoming value. If a binding reacts to the flag going off by turning it straight back on, the outer setter still leaves the countdown running for a hint that is showing.

The event needs a rule, because there is no longer one moment when everything ends. Today it follows a timeout with all flags cleared, and a subscriber probably takes it to mean that the temporary hints are gone. Raising it on every single timeout would break that reading whenever hints overlap. So Update remembers that a countdown has ended and raises OnHintOver only once no countdown is running. Two hints that end in the same frame give one event, because all the countdowns are advanced before the check.

Remembering the timeout in hintOverPending, instead of testing only for a timeout in the current frame, matters in one case. Suppose the car hint times out while the skill hint is counting, and the owner then turns the skill hint off by hand. No countdown ends after that, so a check limited to the current frame would never raise the event. With the pending flag, the next Update raises it. A hint that is only ever switched off by hand still raises nothing, as now. The pending flag is cleared before the event goes out, so a subscriber may show a new hint from its handler.

Take a duration of 5, presumably seconds, with a car hint at 0 and a skill hint at 2. Under the present lines the skill setter leaves the timer alone, so both hints go at about 5 and the skill hint has had roughly 3. Under the new lines the car hint goes at about 5 and the skill hint at about 7, with OnHintOver following the second. If a fly hint arrives at 2 in place of the skill hint, the present timer restarts and both go at about 7; afterwards the car hint goes at 5 and the fly hint at 7.

Now take the same car hint at 0 and the hunt hint turned on at 2. At present enableDelayDisable becomes false, so neither flag clears and no event comes. Under the new lines the car hint goes at about 5, OnHintOver is raised in that Update, and EnableHuntHint is still true. This is the one place where the event can now arrive with a flag still on, so any subscriber that assumes otherwise still has to be checked.

A single timed hint shown alone behaves as before: it hides when its timer ends, and the event follows in the same Update. Assigning true to a flag that is already true still does not restart anything, because SetProperty returns false and the setter leaves early. The public property names, the constructor signature and the per-frame Update call keep their form, so callers need no change. The comments on the shared delay, on the null timer and on the hunt setter all describe the old arrangement and have to be rewritten with it.

Tests should pin down the overlaps. One shows a car hint, toggles the hunt hint on and off, and expects the car hint to expire on time. One starts a skill hint midway through a car hint and expects two separate endings and a single event after the second. One checks that the hunt hint survives a timeout, and one turns the last running hint off by hand after another has expired and expects the event on the next Update. How time is fed to Timer in a test still has to be checked, since it probably reads the frame time itself.

@@ -1,8 +1,8 @@
 /*
  * A bindable set of hint on/off flags, where each setter notifies bindings through SetProperty.
- * Most setters also control one shared auto-hide: enableDelayDisable takes the new flag value, so
- * the last flag changed decides whether the delay runs. The owner must call Update each frame.
- * When the timer ends, ResetState turns off every flag and raises OnHintOver.
+ * Every flag except the hunt hint has an auto-hide countdown of its own, which starts when the flag
+ * turns on and stops when it turns off. The owner must call Update each frame.
+ * OnHintOver is raised once a countdown has ended and no other countdown is still running.
  */
 using Gravity.DataBinding;
 
@@ -15,14 +15,20 @@
     bool enableTapHint;
     bool enableSkillHint;
     bool enableBossBattleHint;
-    Timer timer;
-    bool enableDelayDisable;
+    AutoHide carAutoHide;
+    AutoHide gaintAutoHide;
+    AutoHide flyAutoHide;
+    AutoHide tapAutoHide;
+    AutoHide skillAutoHide;
+    AutoHide bossBattleAutoHide;
+    AutoHide[] autoHides;
+    bool hintOverPending;
 
     public event System.Action OnHintOver;
 
     /// <summary>
-    /// This constructor leaves timer null, so the public constructor with a duration is the one
-    /// that sets up the timer.
+    /// This constructor leaves the countdowns null, so the public constructor with a duration is
+    /// the one that sets them up.
     /// </summary>
     private HintViewModel()
     {
@@ -31,7 +37,17 @@
 
     public HintViewModel(float duration)
     {
-        timer = new Timer(duration, true);
+        carAutoHide = new AutoHide(duration, () => EnableCarHint = false);
+        gaintAutoHide = new AutoHide(duration, () => EnableGaintHint = false);
+        flyAutoHide = new AutoHide(duration, () => EnableFlyHint = false);
+        tapAutoHide = new AutoHide(duration, () => EnableTapHint = false);
+        skillAutoHide = new AutoHide(duration, () => EnableSkillHint = false);
+        bossBattleAutoHide = new AutoHide(duration, () => EnableBossBattleHint = false);
+
+        autoHides = new AutoHide[]
+        {
+            carAutoHide, gaintAutoHide, flyAutoHide, tapAutoHide, skillAutoHide, bossBattleAutoHide
+        };
     }
 
     public bool EnableCarHint
@@ -39,13 +55,11 @@
         get { return enableCarHint; }
         set
         {
-            // When SetProperty returns false, the early return skips both the delay flag and the
-            // timer reset.
+            // When SetProperty returns false, the early return leaves the countdown as it is.
             if (!SetProperty(ref enableCarHint, value))
                 return;
 
-            enableDelayDisable = enableCarHint;
-            timer.Reset();
+            carAutoHide.SetRunning(enableCarHint);
         }
     }
 
@@ -57,8 +71,7 @@
             if (!SetProperty(ref enableGaintHint, value))
                 return;
 
-            enableDelayDisable = enableGaintHint;
-            timer.Reset();
+            gaintAutoHide.SetRunning(enableGaintHint);
         }
     }
 
@@ -70,8 +83,7 @@
             if (!SetProperty(ref enableFlyHint, value))
                 return;
 
-            enableDelayDisable = enableFlyHint;
-            timer.Reset();
+            flyAutoHide.SetRunning(enableFlyHint);
         }
     }
 
@@ -80,12 +92,8 @@
         get { return enableHuntHint; }
         set
         {
-            if (!SetProperty(ref enableHuntHint, value))
-                return;
-
-            // The hunt hint never starts the auto-hide, and setting it either way turns the delay
-            // off.
-            enableDelayDisable = false;
+            // The hunt hint has no countdown, so it stays on until the owner turns it off.
+            SetProperty(ref enableHuntHint, value);
         }
     }
 
@@ -97,10 +105,7 @@
             if (!SetProperty(ref enableTapHint, value))
                 return;
 
-            // Here the reset comes before the flag is set. The other setters reset afterwards, but
-            // the order makes no difference to the result.
-            timer.Reset();
-            enableDelayDisable = enableTapHint;
+            tapAutoHide.SetRunning(enableTapHint);
         }
     }
 
@@ -112,9 +117,7 @@
             if (!SetProperty(ref enableSkillHint, value))
                 return;
 
-            // The skill and boss battle setters do not reset the timer, so time already counted
-            // keeps counting toward the end.
-            enableDelayDisable = enableSkillHint;
+            skillAutoHide.SetRunning(enableSkillHint);
         }
     }
 
@@ -126,7 +129,7 @@
             if (!SetProperty(ref enableBossBattleHint, value))
                 return;
 
-            enableDelayDisable = enableBossBattleHint;
+            bossBattleAutoHide.SetRunning(enableBossBattleHint);
         }
     }
 
@@ -153,34 +156,57 @@
 
     public void Update()
     {
-        if (!enableDelayDisable)
+        foreach (AutoHide autoHide in autoHides)
+        {
+            if (autoHide.Tick())
+                hintOverPending = true;
+        }
+
+        // A hint that is still counting down holds the event back until it has gone as well.
+        if (!hintOverPending || System.Array.Exists(autoHides, autoHide => autoHide.IsRunning))
             return;
 
-        timer.Update();
-        if (timer.IsEnd)
-        {
-            ResetState();
-        }
-    }
-
-    /// <summary>
-    /// The setters below can reset the timer themselves, and the explicit reset afterwards makes
-    /// sure it starts fresh. All flags are cleared before OnHintOver is raised.
-    /// </summary>
-    private void ResetState()
-    {
-        EnableCarHint = false;
-        EnableGaintHint = false;
-        EnableFlyHint = false;
-        EnableHuntHint = false;
-        EnableTapHint = false;
-        EnableSkillHint = false;
-        EnableBossBattleHint = false;
-        enableDelayDisable = false;
-
-        timer.Reset();
+        hintOverPending = false;
 
         if (OnHintOver != null)
             OnHintOver();
     }
+
+    /// <summary>
+    /// The countdown of a single hint. The hide action turns the flag off through its property, and
+    /// that setter in turn stops the countdown.
+    /// </summary>
+    private class AutoHide
+    {
+        Timer timer;
+        System.Action hide;
+
+        public bool IsRunning { get; private set; }
+
+        public AutoHide(float duration, System.Action hide)
+        {
+            timer = new Timer(duration, true);
+            this.hide = hide;
+        }
+
+        public void SetRunning(bool running)
+        {
+            IsRunning = running;
+            timer.Reset();
+        }
+
+        // Returns true only in the frame in which the countdown ends.
+        public bool Tick()
+        {
+            if (!IsRunning)
+                return false;
+
+            timer.Update();
+            if (!timer.IsEnd)
+                return false;
+
+            hide();
+            return true;
+        }
+    }
 }
